The match vocabulary describes many families only in comments or member names: stat prefix runs, statuses with a Complete partner, states with an End state, plain/AI/View module triples. Code that needs one must repeat number ranges or member lists, which go wrong quietly when a member moves.

Let callers ask the vocabulary directly about those four, and also about base hits and their bases, outs and sacrifices among hit results, which halves a play style covers, a swing's distance from Normal, and outs, free bases and home runs among turn results. Existing members, values and contracts must stay as they are.

The comments on these enums carry rules that the code cannot answer. The one on the player stats says the prefixes group them into runs, P_ 0-2, B_ 3-6, C_ 7-9, D_ 10-16 and R_ 17-18. The one on the match statuses says many have a Complete partner on the next value, with Load 4 and LoadComplete 5 as the example. The one on the play modules says three modes come as a plain, AI and View triple. All of that is prose, so anyone who needs it in a condition has to copy it by hand.

Copied ranges fail silently. If a stat is ever inserted in the D_ run, every comparison written against 16 or 17 still compiles and means something else. I want each rule stated once, next to the enum it reads, in terms of member names, so that whoever changes the enum meets the rule in the same place.

There is already a small precedent. YNPickType holds a named reading of a pitch release, with Yes set to PitchRelease.Best, and the failure tutorial screen compares the release with it instead of naming a grade. I follow that idea with static classes, but the answers here depend on the value passed in, so they are methods and not constants.

I make them extension methods because an enum cannot have members of its own and status.IsComplete() reads well at the call site. Attributes on members read through reflection would be the other way to tag families, but match code probably asks these questions often, and reflection is a heavy way to compare a few integers. Renumbering the enums into neat blocks is out of the question, since the values may travel between client and server or size arrays.

The statuses need care because the Complete rule holds only for some of them. Adding one blindly would turn Throw into ThrowEnd and Swing into InPlay. So TryGetComplete lists the seven statuses that have a partner and steps to the next value only for those; anything else returns false and hands back the status itself. IsComplete asks the same question of the preceding value, which keeps the list in one place. ChangePlayerComplete has no opening status, so it is named on its own.

Take MatchStatus.Load. Today a caller who wants its partner writes LoadComplete by hand or casts 4 to 5, trusting the comment. With the new method, TryGetComplete returns true and gives LoadComplete. For Pause it returns false and gives Pause back, where the blind step would have given ChangePlayerComplete, a status that has nothing to do with pausing.

The states look similar but do not follow the next-value rule. ThrowEnd does not come straight after Throw, because Hit sits between them, so the state lookup names each End state outright. Only Throw, Control and ChangeInning have one. TurnEnd and GameEnd are ends without an opening state, and they return false like every other state. So does PitchStart, which the existing comment places at 29, past Max; a switch with a default handles it without any range check.

The modules hide a trap too. Network, NetworkAI and NetworkView are 3, 4 and 5, which invites arithmetic on multiples of three. ClubOccupy starts at 10, however, and 10 modulo 3 is 1, so such code would take the plain club mode for an AI one. GetPlainModule therefore spells out the triples and returns any module outside them unchanged. IsAIModule and IsViewModule name their three members each.

For the stats I want the group of a stat and also the start and size of a group, because a caller listing one run needs both. GetFirst is the single table of boundaries. GetCount subtracts neighbouring starts, and GetGroup walks up the groups until the next start lies beyond the stat. With D_Position, which is 10, the walk passes P, B and C and stops at D, since the R_ run starts at 17. GetCount for D gives 17 minus 10, which is 7, matching the 10-16 in the comment.

The end of that table matters. PlayerStatusGroup.Max maps to PlayerStatusType.Max, so the R group gets 19 minus 17, or 2, without a special case, and the walk always stops for a valid stat. A value outside the stats, including PlayerStatusType.Max itself, is rejected first and yields PlayerStatusGroup.Max. I keep the group names to the prefix letters, because those are what the stat names use.

The remaining families are smaller. HIT is 0 and HIT_2B is 1, and the run goes on to HR, so the bases of a hit are its distance from HIT plus one, and 0 for any other code; I read plain HIT as a single, which the sequence probably means. Hit results treat the two sacrifices as outs as well as sacrifices. For play styles, All covers both halves, while None and TwoMatch cover neither, so a test such as anything but Attack would be wrong. Swing offsets run from -2 at VeryFast to 2 at VerySlow, with Normal at 0, as the existing order suggests.

Among turn results the outs are not contiguous, so they are named one by one: StrikeOut, Out and InFieldFly. Counting InFieldFly as an out follows the rules of the game. It still has to be checked whether the engine also reports a separate Out for the same play; a caller that tallies outs would then need to avoid counting twice. BaseOnBalls and HitByPitch share a family as bases given without a hit, and Grandslam counts as a home run.

Nothing existing changes value, order or signature. The versus protocol code switches on Match.MatchStatus.Init by its qualified name, and the UIs that implement IGameStateUI keep the same callbacks. Code that writes the namespace out like that may need a using directive for Match before the extension syntax works. I still have to check that no other type in the namespace already carries one of the new names, and that no similar extension method would make a call ambiguous. Moving existing callers over can wait for separate work.

A test should walk every value of each enum, not only a few samples. It should pin the seven status pairs and the eight Complete statuses, the three End states with PitchStart returning false, and each module triple, with TurnVersus mapping to itself. For the stats, the five counts should come to 3, 4, 3, 7 and 2 and add up to PlayerStatusType.Max, so a stat added at the end of the list without thought for its group shows up at once.

@@ -4,7 +4,8 @@
  * contracts cover resources, state UIs, background music and resets. Most enums end in a Max equal
  * to the number of members before it, so it can size arrays or bound loops. Members after Max are
  * aliases or, in StateType, one extra state. MatchPlayerChange adds the steps of a player swap and
- * a sub-UI refresh contract.
+ * a sub-UI refresh contract. The static classes whose names end in Groups sit just above the enum
+ * they read. They hold its families and pairs, so callers need not repeat member ranges.
  */
 namespace Match
 {
@@ -126,6 +127,28 @@
         Max = 2,
     }
 
+    /// <summary>
+    /// Picks the base hits out of the situation codes. They run from HIT to HR in order of bases.
+    /// </summary>
+    public static class GameSituationGroups
+    {
+        public static bool IsBaseHit(this GameSituationType type)
+        {
+            return type >= GameSituationType.HIT && type <= GameSituationType.HR;
+        }
+
+        /// <summary>
+        /// Bases the hit is worth: 1 for HIT up to 4 for HR, and 0 for any other code.
+        /// </summary>
+        public static int GetHitBases(this GameSituationType type)
+        {
+            if (!type.IsBaseHit())
+                return 0;
+
+            return (int)type - (int)GameSituationType.HIT + 1;
+        }
+    }
+
     public enum GameSituationType : int
     {
         HIT = 0,
@@ -176,6 +199,23 @@
         Max = 7,
     }
 
+    /// <summary>
+    /// Families of the hit results. The outs run from StrikeOut to SacrificeBunt, so the two
+    /// sacrifices count as outs too.
+    /// </summary>
+    public static class HitResultGroups
+    {
+        public static bool IsOut(this HitResult result)
+        {
+            return result >= HitResult.StrikeOut && result <= HitResult.SacrificeBunt;
+        }
+
+        public static bool IsSacrifice(this HitResult result)
+        {
+            return result == HitResult.SacrificeFly || result == HitResult.SacrificeBunt;
+        }
+    }
+
     public enum HitResult : int
     {
         None = 0,
@@ -252,6 +292,46 @@
         /// Max is 7, the count of Disconnect through View.
         /// </summary>
         Max = 7,
+    }
+
+    /// <summary>
+    /// Pairs the match statuses with their Complete partners.
+    /// </summary>
+    public static class MatchStatusGroups
+    {
+        /// <summary>
+        /// Gives the Complete partner of a status that has one. Otherwise returns false and hands
+        /// back the status itself.
+        /// </summary>
+        public static bool TryGetComplete(this MatchStatus status, out MatchStatus complete)
+        {
+            switch (status)
+            {
+                case MatchStatus.Load:
+                case MatchStatus.Intro:
+                case MatchStatus.BatterAdmission:
+                case MatchStatus.Prepare2Throw:
+                case MatchStatus.TurnEnd:
+                case MatchStatus.Score:
+                case MatchStatus.ChangeInning:
+                    complete = status + 1;
+                    return true;
+                default:
+                    complete = status;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every status named Complete. ChangePlayerComplete has no opening status, so it
+        /// is checked on its own.
+        /// </summary>
+        public static bool IsComplete(this MatchStatus status)
+        {
+            MatchStatus complete;
+            return status == MatchStatus.ChangePlayerComplete
+                || (status - 1).TryGetComplete(out complete);
+        }
     }
 
     /// <summary>
@@ -317,6 +397,48 @@
     }
 
     /// <summary>
+    /// Reads the plain, AI and View triples of the play modules. ClubOccupy starts at 10, so the
+    /// triples do not fall on multiples of three and are named one by one.
+    /// </summary>
+    public static class PlayModuleGroups
+    {
+        /// <summary>
+        /// The plain module of a triple. A module outside the triples is returned unchanged.
+        /// </summary>
+        public static PlayModuleType GetPlainModule(this PlayModuleType type)
+        {
+            switch (type)
+            {
+                case PlayModuleType.SingleAI:
+                case PlayModuleType.SingleView:
+                    return PlayModuleType.Single;
+                case PlayModuleType.NetworkAI:
+                case PlayModuleType.NetworkView:
+                    return PlayModuleType.Network;
+                case PlayModuleType.ClubOccupyAI:
+                case PlayModuleType.ClubOccupyView:
+                    return PlayModuleType.ClubOccupy;
+                default:
+                    return type;
+            }
+        }
+
+        public static bool IsAIModule(this PlayModuleType type)
+        {
+            return type == PlayModuleType.SingleAI
+                || type == PlayModuleType.NetworkAI
+                || type == PlayModuleType.ClubOccupyAI;
+        }
+
+        public static bool IsViewModule(this PlayModuleType type)
+        {
+            return type == PlayModuleType.SingleView
+                || type == PlayModuleType.NetworkView
+                || type == PlayModuleType.ClubOccupyView;
+        }
+    }
+
+    /// <summary>
     /// Max is 13, the count of Single through ClubOccupyView. Three modes come as a plain, AI and
     /// View triple, for example Network 3, NetworkAI 4 and NetworkView 5.
     /// </summary>
@@ -338,6 +460,22 @@
         Max = 13,
     }
 
+    /// <summary>
+    /// Tells which halves a style plays. All plays both; None and TwoMatch play neither.
+    /// </summary>
+    public static class PlayStyleGroups
+    {
+        public static bool PlaysAttack(this PlayStyle style)
+        {
+            return style == PlayStyle.All || style == PlayStyle.Attack;
+        }
+
+        public static bool PlaysDefense(this PlayStyle style)
+        {
+            return style == PlayStyle.All || style == PlayStyle.Defense;
+        }
+    }
+
     public enum PlayStyle : int
     {
         All = 0,
@@ -357,6 +495,62 @@
         Play = 0,
         Simul = 1,
         View = 2,
+    }
+
+    /// <summary>
+    /// The stat prefixes of PlayerStatusType, in the order of their runs. Max is 5, their count.
+    /// </summary>
+    public enum PlayerStatusGroup : int
+    {
+        P = 0,
+        B = 1,
+        C = 2,
+        D = 3,
+        R = 4,
+        Max = 5,
+    }
+
+    public static class PlayerStatusGroups
+    {
+        /// <summary>
+        /// The first stat of a group. This is the only table of run boundaries; Max closes the last
+        /// run.
+        /// </summary>
+        public static PlayerStatusType GetFirst(this PlayerStatusGroup group)
+        {
+            switch (group)
+            {
+                case PlayerStatusGroup.P: return PlayerStatusType.P_Stamina;
+                case PlayerStatusGroup.B: return PlayerStatusType.B_ContactR;
+                case PlayerStatusGroup.C: return PlayerStatusType.C_Speed;
+                case PlayerStatusGroup.D: return PlayerStatusType.D_Position;
+                case PlayerStatusGroup.R: return PlayerStatusType.R_SpeedTime;
+                default: return PlayerStatusType.Max;
+            }
+        }
+
+        public static int GetCount(this PlayerStatusGroup group)
+        {
+            if (group < PlayerStatusGroup.P || group >= PlayerStatusGroup.Max)
+                return 0;
+
+            return (int)(group + 1).GetFirst() - (int)group.GetFirst();
+        }
+
+        /// <summary>
+        /// The group a stat belongs to, or PlayerStatusGroup.Max for a value that is no stat.
+        /// </summary>
+        public static PlayerStatusGroup GetGroup(this PlayerStatusType type)
+        {
+            if (type < PlayerStatusType.P_Stamina || type >= PlayerStatusType.Max)
+                return PlayerStatusGroup.Max;
+
+            PlayerStatusGroup group = PlayerStatusGroup.P;
+            while (type >= (group + 1).GetFirst())
+                group++;
+
+            return group;
+        }
     }
 
     /// <summary>
@@ -397,6 +591,36 @@
         Player = 2,
         Match = 3,
         Max = 4,
+    }
+
+    /// <summary>
+    /// Pairs the states with their End states. Hit lies between Throw and ThrowEnd, so the End
+    /// state is not always the next value.
+    /// </summary>
+    public static class StateGroups
+    {
+        /// <summary>
+        /// Gives the End state of a state that has one. Otherwise returns false and hands back the
+        /// state itself.
+        /// </summary>
+        public static bool TryGetEndState(this StateType type, out StateType endState)
+        {
+            switch (type)
+            {
+                case StateType.Throw:
+                    endState = StateType.ThrowEnd;
+                    return true;
+                case StateType.Control:
+                    endState = StateType.ControlEnd;
+                    return true;
+                case StateType.ChangeInning:
+                    endState = StateType.ChangeInningEnd;
+                    return true;
+                default:
+                    endState = type;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -441,6 +665,17 @@
         PitchStart = 29,
     }
 
+    public static class SwingTimingGroups
+    {
+        /// <summary>
+        /// Steps away from Normal: -2 for VeryFast, 0 for Normal, 2 for VerySlow.
+        /// </summary>
+        public static int GetOffset(this SwingTiming timing)
+        {
+            return (int)timing - (int)SwingTiming.Normal;
+        }
+    }
+
     /// <summary>
     /// Ordered from VeryFast at 0 to VerySlow at 4, with Normal in the middle at 2.
     /// </summary>
@@ -451,6 +686,32 @@
         Normal = 2,
         Slow = 3,
         VerySlow = 4,
+    }
+
+    /// <summary>
+    /// Families of the turn results. The outs are not next to each other, so they are named.
+    /// </summary>
+    public static class TurnResultGroups
+    {
+        public static bool IsOut(this TurnResult result)
+        {
+            return result == TurnResult.StrikeOut
+                || result == TurnResult.Out
+                || result == TurnResult.InFieldFly;
+        }
+
+        /// <summary>
+        /// True when the batter is given first base without a hit.
+        /// </summary>
+        public static bool IsFreeBase(this TurnResult result)
+        {
+            return result == TurnResult.BaseOnBalls || result == TurnResult.HitByPitch;
+        }
+
+        public static bool IsHomerun(this TurnResult result)
+        {
+            return result == TurnResult.Homerun || result == TurnResult.Grandslam;
+        }
     }
 
     /// <summary>
